The SQL and text rendering of the filter tree allocates more than it needs to, and it runs for every node on every search. Each bind node collects its children's fragments into a temporary list, then scans that list again to drop the empty ones, and only then joins them. The full-text join rendering works the same way. Deep or wide trees therefore produce a lot of short-lived garbage per query. The rendering should build its output in a single pass. The resulting WHERE fragments, texts and joins must stay exactly as they are today, including brackets, operators, NOT handling and join aliases.

Every bind node renders its children in childItemsToDynSql by filling a List<string> with one fragment per child. It then hands the list to bindFragments. That method runs RemoveAll to strip null or empty fragments and checks whether anything is left. It picks "NOT (", "(" and the separator from EnumOperator and concatenates everything with string.Join plus two more string concatenations around the result. ToText follows the same path, and ToDynSqlJoin builds its own List<string> of joins before joining them with "\n". Because the tree is recursive, each level repeats this work. A query with many nested AND/OR/NOT groups allocates a list, its backing array, a joined string and then a bracketed copy of that string for every node. The filter is rendered for each search request, so this is a hot path.

The list does not help with anything. The fragments are only ever appended in order, empty ones are discarded, and the survivors are separated by one operator string. That can all happen while walking the children. I append each non-empty fragment straight into a StringBuilder, writing the opening "NOT (" or "(" before the first survivor and the separator before each later one, and keep a count of survivors. At the end the node returns string.Empty when the count is zero, and otherwise appends ")" and returns the builder's content. This drops the list, the RemoveAll pass and the extra concatenations that wrap the joined result.

I keep the bracket and separator logic in one small helper, appendFragment, used by childItemsToDynSql and ToText, plus closeFragments for the closing bracket. Both methods keep producing identical shapes without duplicating the operator choice. The separator rule stays the same: " OR " only when EnumOperator is OR and " AND " otherwise. A NOT node therefore still joins its fragments with " AND " inside "NOT (...)". bindFragments is private, so no subclass can depend on it, and it goes away.

One alternative is to keep the list and only skip empty fragments before adding them. That still pays for the list and the double concatenation around string.Join, so it saves little. Another is to thread one shared StringBuilder through the recursion. That would mean changing the virtual ToDynSql signatures, which FilterContainsBindOperator overrides and callers use, so it is not an option here. A builder per node with no list is the right middle ground.

ToDynSqlJoin gets the same treatment. The result index passed to each child is resIndex plus the number of non-empty joins produced so far. The old code read that from joins.Count, so I keep an explicit counter that is only incremented when a child returns a non-empty join. That keeps the aliases exactly as before. The "\n" separator is only written between joins, so a node whose children produce nothing still returns an empty string. That matches string.Join over an empty list. In both loops I also replace the "is" check followed by an "as" cast with a single "as" and a null test. That avoids a second type check per child, and the calls stay the same, with the three-argument ToDynSql for bind nodes and the four-argument one for leaf filters.

For an example, take an AND root whose children render to "a", "" and "b". Today the list ["a", "", "b"] shrinks to ["a", "b"] and yields "(a AND b)". With the builder, "(" and "a" are written, the empty fragment is skipped, " AND b" is written, and closing gives "(a AND b)". A NOT node over "x" and "y" yields "NOT (x AND y)" both ways. A node with only empty children returns string.Empty in both versions. That matters because a parent must keep dropping such a child rather than emitting "()".

For joins, if the first child bind operator returns an empty join and the second returns "J", the second child still receives resIndex + 0, exactly as the old joins.Count gave it, and the result is "J" without a leading newline.

The only other change is a using for System.Text. Tests should pin down that ToDynSql, ToText and ToDynSqlJoin outputs stay unchanged for AND, OR and NOT nodes. The cases to cover are empty children mixed in, all-empty children, and several contains operators under one root, where the result indices must still count up only over non-empty joins.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Quaretix.InShop.BusinessLayer.DynSql
 {
@@ -60,16 +61,21 @@
         /// </summary>
         public virtual string ToDynSqlJoin(List<BusinessConfig.AvailableWhereConstraint> availConstrs, bool useEncryption, bool rankNeeded, bool defLangNeeded, int resIndex, FulltextOptions options, string searchPhrase)
         {
-            List<string> joins = new List<string>();
+            StringBuilder joins = new StringBuilder();
+            int count = 0;
             foreach (IFilter f in ChildItems)
             {
-                if (f is FilterBindOperator)
+                FilterBindOperator bindOperator = f as FilterBindOperator;
+                if (bindOperator != null)
                 {
-                    string join = (f as FilterBindOperator).ToDynSqlJoin(availConstrs, useEncryption, rankNeeded, defLangNeeded, resIndex + joins.Count, options, searchPhrase);
-                    if (!string.IsNullOrEmpty(join)) joins.Add(join);
+                    string join = bindOperator.ToDynSqlJoin(availConstrs, useEncryption, rankNeeded, defLangNeeded, resIndex + count, options, searchPhrase);
+                    if (string.IsNullOrEmpty(join)) continue;
+                    if (count > 0) joins.Append('\n');
+                    joins.Append(join);
+                    count++;
                 }
             }
-            return string.Join("\n", joins);
+            return joins.ToString();
         }
 
         /// <summary>
@@ -90,24 +96,34 @@
         /// </summary>
         private string childItemsToDynSql(List<BusinessConfig.AvailableWhereConstraint> availConstrs, bool useEncryption, bool withFullText, int indexFrom, int indexTo)
         {
-            List<string> fragments = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            int count = 0;
             for (int i = indexFrom; i <= indexTo; i++)
             {
                 IFilter f = ChildItems[i];
-                if (f is FilterBindOperator) fragments.Add((f as FilterBindOperator).ToDynSql(availConstrs, useEncryption, withFullText));
-                else fragments.Add(f.ToDynSql(availConstrs, useEncryption, 0, 0));
+                FilterBindOperator bindOperator = f as FilterBindOperator;
+                if (bindOperator != null) appendFragment(sb, bindOperator.ToDynSql(availConstrs, useEncryption, withFullText), ref count);
+                else appendFragment(sb, f.ToDynSql(availConstrs, useEncryption, 0, 0), ref count);
             }
-            return bindFragments(fragments);
+            return closeFragments(sb, count);
         }
 
-        private string bindFragments(List<string> fragments)
+        /// <summary>
+        /// Appends a non-empty fragment, preceded by the opening bracket or by this node's operator
+        /// </summary>
+        private void appendFragment(StringBuilder sb, string fragment, ref int count)
         {
-            fragments.RemoveAll(string.IsNullOrEmpty);
-            if (fragments.Count == 0) return string.Empty;
+            if (string.IsNullOrEmpty(fragment)) return;
+            if (count == 0) sb.Append(EnumOperator == EnumBindOperator.NOT ? "NOT (" : "(");
+            else sb.Append(EnumOperator == EnumBindOperator.OR ? " OR " : " AND ");
+            sb.Append(fragment);
+            count++;
+        }
 
-            if (EnumOperator == EnumBindOperator.NOT) return "NOT (" + string.Join(" AND ", fragments) + ")";
-            string op = EnumOperator == EnumBindOperator.OR ? " OR " : " AND ";
-            return "(" + string.Join(op, fragments) + ")";
+        private static string closeFragments(StringBuilder sb, int count)
+        {
+            if (count == 0) return string.Empty;
+            return sb.Append(')').ToString();
         }
 
         #region IFilter Members
@@ -119,9 +135,10 @@
 
         public virtual string ToText()
         {
-            List<string> fragments = new List<string>();
-            foreach (IFilter f in ChildItems) fragments.Add(f.ToText());
-            return bindFragments(fragments);
+            StringBuilder sb = new StringBuilder();
+            int count = 0;
+            foreach (IFilter f in ChildItems) appendFragment(sb, f.ToText(), ref count);
+            return closeFragments(sb, count);
         }
 
         #endregion
